Tapping an order in the orders list can open the same order's details page several times. Each tap starts a fresh preparation of the details page and then navigates to it. A quick double tap, or a tap during a slow load, therefore stacks duplicate details pages that the user has to back out of one by one. While a row is already opening its details, further taps on that row should do nothing. Bound controls should also be able to see that the row is busy, so they can grey out or show progress.

Right now the constructor builds the GetOrderDetails command as a plain Command over GoToOrderDetails, with no condition on when it may run. GoToOrderDetails is an async void method. It creates a new OrderDetailsViewModel from OrderDto.Guid, awaits PreparePage for an OrderDetailsPage, and then awaits the navigation service's NavigateTo. The existing comment says so directly: the details view model is created anew on each run, so repeated taps each build a separate page. Nothing records that a run is already under way. The command's CanExecute is always true, so a second tap that lands before the first NavigateTo finishes starts a second preparation and a second push.

What I want is a small busy state on the row, exposed as a bindable property. While it is set, the command reports that it cannot execute and ignores any execution that still gets through. The state is set when GoToOrderDetails starts and cleared when it ends. Exposing it publicly, with a private setter, lets a list template bind an activity indicator or an opacity to it. Only the view model itself should flip it.

I considered two ways to block the second tap. The first is to rely on Command's canExecute delegate alone. The second is to check a flag inside GoToOrderDetails. Bound views honour CanExecute, but nothing stops code from calling Execute directly, and Xamarin's Command runs the action without consulting the delegate. So I do both. The command is built with a canExecute delegate that returns the negation of IsOpeningDetails, and GoToOrderDetails returns immediately if the flag is already set. The check and the set happen before the first await, on the UI thread where taps arrive, so two taps cannot both pass the check.

For bound controls to re-query CanExecute, something has to raise CanExecuteChanged. I put that in the setter of the new property. After OnPropertyChanged, it casts GetOrderDetails to Command and calls ChangeCanExecute. The property type stays ICommand so nothing outside changes. The cast is guarded with an explicit null check rather than an assumption, because the setter could in principle run before the constructor assigns the command. The constructor assigns GetOrderDetails first, so in practice the command is always there.

Clearing the flag belongs in a finally block around the two awaits. If PreparePage or NavigateTo throws, the exception still propagates exactly as it does today from the async void method. The row does not stay locked for good, though, and the user can tap it again. I keep the comment about the order of the awaits unchanged inside the try, because it still holds. The comment about repeated taps each building a separate page becomes false, so I replace it with one explaining that overlapping taps are ignored. The class header comment describes what happens when the command runs, so I extend it with a sentence about the command being disabled during navigation.

Here is one example. Suppose a row for an order whose DTO Guid is some value g is tapped twice in quick succession. Under the present lines the first tap creates OrderDetailsViewModel(g) and awaits PreparePage. The second tap arrives during that await and creates a second OrderDetailsViewModel(g). Both eventually call NavigateTo, so two details pages for g end up on the stack. Under the new lines the first tap sets IsOpeningDetails to true, raises PropertyChanged for it, and calls ChangeCanExecute. CanExecute now returns false, so a bound cell or button should not even fire the second time. If the second call does reach GoToOrderDetails, it sees the flag and returns. Only one page is pushed. After NavigateTo completes, the finally block sets the flag back to false and CanExecute returns true again.

Here is a second example, where PreparePage throws. Today the exception escapes the async void method and nothing else changes. With the change the finally block still resets IsOpeningDetails to false before the exception leaves, so the row reports itself executable again.

There are some edge cases. The flag is cleared as soon as NavigateTo's task completes, which is probably when the push animation ends rather than when the user comes back. That is fine, because the list row is hidden behind the details page in between. The setter's equality check means that setting false when it is already false raises nothing. Each row has its own flag, so tapping one row while another row is opening is not blocked. That probably still allows two different orders to be pushed in quick succession. A list-wide lock would have to live in OrdersListViewModel, which is outside the job of a single row.

Nothing else has to change for callers. OrdersListViewModel still constructs rows with new OrdersListItemViewModel(x) from the DTOs. The grouping logic only reads StartDate, which is untouched. The test helper that flattens the grouped Orders into a list of rows keeps compiling, and the rows it gets back are the same.

A test should pin down a few behaviours. GetOrderDetails.CanExecute(null) is true on a fresh row and IsOpeningDetails is false. While a navigation is pending it is false, and a second Execute does not produce a second NavigateTo. Once navigation completes or fails, CanExecute is true again, and CanExecuteChanged fires on each transition. That probably needs the locator's navigation service and page preparation replaced by controllable fakes, which still has to be checked against how the existing client tests set up ClientApp.Locator.

@@ -3,7 +3,8 @@
  * DTO's values into properties whose setters raise a change notification only when the value
  * differs. The DTO itself is also kept privately. When the GetOrderDetails command runs, a details
  * view model is built from that stored DTO's Guid, it prepares an OrderDetailsPage, and the app
- * locator's navigation service navigates to that page.
+ * locator's navigation service navigates to that page. While that navigation is under way the
+ * command reports that it cannot execute and further runs are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,7 @@
         private string _guid;
         private FullOrderCardInfo _orderDto;
         private ICommand _getOrderDetails;
+        private bool _isOpeningDetails;
 
         public int Id
         {
@@ -86,6 +88,22 @@
             }
         }
 
+        public bool IsOpeningDetails
+        {
+            get { return _isOpeningDetails; }
+            private set
+            {
+                if (_isOpeningDetails == value) return;
+                _isOpeningDetails = value;
+                OnPropertyChanged();
+                // Lets bound controls re-query the command so the row cannot be tapped again
+                // while its details page is being opened.
+                var command = GetOrderDetails as Command;
+                if (command != null)
+                    command.ChangeCanExecute();
+            }
+        }
+
         private FullOrderCardInfo OrderDto
         {
             get { return _orderDto; }
@@ -99,7 +117,7 @@
 
         public OrdersListItemViewModel(FullOrderCardInfo orderDto) 
         {
-            GetOrderDetails = new Command(GoToOrderDetails);
+            GetOrderDetails = new Command(GoToOrderDetails, () => !IsOpeningDetails);
             Id = orderDto.Id;
             // A missing repeat value becomes the enum's default value rather than null.
             RepeateEvery = orderDto.RepeateEvery.GetValueOrDefault();
@@ -137,14 +155,24 @@
 
         private async void GoToOrderDetails()
         {
-            // The details view model is created anew on each command run, so repeated taps each
-            // build a separate page.
-            var viewModel = new OrderDetailsViewModel(OrderDto.Guid);
-            var navigationService = ClientApp.Locator.NavigationService;
-            // The page must be fully prepared before navigating, hence the awaits run in this
-            // order.
-            var contentPage = await viewModel.PreparePage(typeof(OrderDetailsPage));
-            await navigationService.NavigateTo(contentPage);
+            // A run that arrives while the previous one is still preparing or pushing the details
+            // page is ignored, so repeated taps open a single page instead of stacking copies.
+            if (IsOpeningDetails) return;
+            IsOpeningDetails = true;
+            try
+            {
+                var viewModel = new OrderDetailsViewModel(OrderDto.Guid);
+                var navigationService = ClientApp.Locator.NavigationService;
+                // The page must be fully prepared before navigating, hence the awaits run in this
+                // order.
+                var contentPage = await viewModel.PreparePage(typeof(OrderDetailsPage));
+                await navigationService.NavigateTo(contentPage);
+            }
+            finally
+            {
+                // Cleared even when preparing or navigating fails, so the row can be tapped again.
+                IsOpeningDetails = false;
+            }
         }
     }
 }
